A table's limits get their default values only while the table is being constructed. Once position, tilt, axis or speed limits have been changed, nothing puts them back, so a caller has to repeat more than thirty literals by hand or build another table just to read them. Please let callers restore all of these limits on an existing table through a public ResetLimits method. It should return true when the defaults are back. While the table is busy it should return false and change nothing, since limits must not widen during a run. Newly built tables must start with the same values as today.

The limits of a table are public fields: X, Y and Z pairs, further Z pairs for end, dot-end, dispensing, vision, AOI and altimetry moves, the A and B tilt pairs, and the two arrays Axis_MaxPos and Axis_MinPos. Their defaults are written in exactly one place, the body of the constructor, together with the starting value of maxSpeed. That is fine for a new table and useless for one that already exists, because the constructor cannot be run a second time on the same object.

The cause is simply that the defaults are statements and not something callable. Twenty-two assignments set the bound pairs, one sets maxSpeed, and twelve more fill the axis arrays further down, after the event subscriptions. Anyone who wants the starting state back has to know all thirty-five values and also know that they live in two separate stretches of the constructor. The axis arrays are the easy ones to miss.

Take a table whose X_Max is lowered to 350.0, whose Axis_MaxPos[0] is lowered to 350.0 and whose Z_MaxVision is lowered to 80.0. Under the present lines, a caller who wants the defaults back and writes X_Max = 2000.0 still has 350.0 in Axis_MaxPos[0] and 80.0 in Z_MaxVision. The two descriptions of the X range then disagree, and nothing in the class points that out. With the new method, one call leaves 2000.0 in all three and -2000.0 in their lower partners.

Building a second Dispensing only to copy its limits is not a good answer either. Right next to the axis defaults, construction subscribes TQr9qRiKqU to RunComplete and FIv9cy41GC to DisStart, and after them it seeds points into NpiontsDot. Making a whole table is far too heavy a way to learn a few numbers, and it would still leave the copying of every field to the caller.

So I move the default values into one private method, ApplyDefaultLimits, and let both the constructor and the public ResetLimits go through it. The point of sharing is that the two can never drift apart: if a default changes one day, a new table and a reset table change together. Writing a second copy of the values in the public method would be less disturbance now, but it would bring back the same problem in a worse form.

I keep the public method separate from the one that assigns. ResetLimits first asks Busy and returns false if the table is working; only then does it apply the defaults. The constructor has no run to protect, and at the point where it sets limits most of the object is not built yet, so it calls the assigning method directly. That method only writes fields and reads no state, which makes it safe that early.

The busy rule matters because the defaults are generous. Going from an X_Max of 350.0 to 2000.0 in the middle of a run would loosen a bound that whatever is moving may be relying on. For a table that reports busy, ResetLimits leaves X_Max at 350.0 and every other limit untouched, and the false result tells the caller to try again later. I prefer a bool to an exception here, since a busy table is an ordinary situation and an operator screen can react to it easily.

This check is not a lock. A run could begin between the moment Busy is read and the moment the last field is written. Closing that gap would need the code that starts runs to take part, and that goes beyond what this method can promise by itself. Callers should probably offer the reset from the same place where they start runs, which keeps the two in order in practice.

For the axis arrays there is a real choice between refilling the existing ones and assigning new ones. Both fields are public and not readonly, so other code may have put a different array there, perhaps a shorter one, and writing index 5 into that would throw. I therefore build two new six-element arrays and assign them. Each array is complete before the field points to it, so a reader sees either the former limits or the default ones and never a mixture inside one array.

The price is that a reference taken earlier, by code that stores Axis_MaxPos in a variable, goes on showing the former values after a reset. I say so in the comment on the fields, so that readers go through the field each time. Whether anything keeps such a reference for long still has to be checked, though nothing changes for it unless somebody calls the new method.

The values themselves stay as they are. Axes 0 to 2 keep 2000.0 either way, axes 3 and 4 keep 100.0 either way, and axis 5 keeps double.MinValue and double.MaxValue. The tilt pairs stay at 90.0 and -90.0, and maxSpeed stays at 500.0, assigned to the field directly just as the constructor does now. The axis limits are now set a little earlier in construction, before the handlers are subscribed, but nothing between the two points reads them, so a finished table looks the same.

Callers that read the limits compile unchanged, because no field changes its name or type. The node-building code, for instance, passes Dis.B_Max and Dis.B_Min, or Dis.A_Max and Dis.A_Min, when it creates tree nodes. Nodes that exist before a reset probably keep the numbers they are given at creation, so a screen that shows them should rebuild them after a true result. I do not set UpDate in the reset, as what reacts to it is a separate question and a caller can decide that for itself.

A few comments need care along the way. The one above the position bounds credits the constructor alone with the plus or minus 2000, which would tell only half the story, so it now mentions the reset as well. The explanation of the axis ranges moves along with the values it explains, and the overview at the top of the file gets one sentence about the new ability.

A test should pin down three things. A freshly built table has every limit at its present default, including both ends of axis 5. An idle table with every limit altered, and with Axis_MaxPos replaced by a two-element array, returns true and ends up equal to a fresh one. A busy table returns false and keeps each altered value. Comparing against a fresh table, field by field, is worth the typing, because a bound pair forgotten in the shared method would leave zeros in new tables too, and the literal expectations in the first case catch exactly that.

@@ -6,7 +6,8 @@
  * mark, then raises MarkChange. Busy combines the run thread's liveness with controller bit flags,
  * and assigning false stops the group on the controller. The constructor takes GroupIndex from the
  * size of the static Dis list, then opens a named mutex built from that index and subscribes to
- * the global Work event.
+ * the global Work event. ResetLimits puts the limits of an idle table back to the defaults that
+ * the constructor gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -498,9 +499,9 @@
 		public bool Man_AxisY_Negate;
 
 		/// <summary>
-		/// The constructor defaults every X, Y and Z bound pair to plus or minus 2000. The paired Z
-		/// fields hold separate limits for end, dot-end, dispensing, vision, AOI and altimetry
-		/// moves.
+		/// Every X, Y and Z bound pair starts at plus or minus 2000, and ResetLimits returns it to
+		/// that range. The paired Z fields hold separate limits for end, dot-end, dispensing,
+		/// vision, AOI and altimetry moves.
 		/// </summary>
 		public double X_Max;
 
@@ -576,6 +577,10 @@
 
 		public List<XYZABC> NpiontsDot;
 
+		/// <summary>
+		/// Per-axis position limits, indexes 0 to 5. ResetLimits assigns new arrays to both fields,
+		/// so read them through the field instead of keeping a reference to an array.
+		/// </summary>
 		public double[] Axis_MaxPos;
 
 		public double[] Axis_MinPos;
@@ -855,6 +860,86 @@
 			Remarks = "";
 			AOI = new List<Work_Class>();
 			Action = new List<Work_Class>();
+			ApplyDefaultLimits();
+			NpiontsDot = new List<XYZABC>();
+			Continue_Obj = new List<object>();
+			ContinueData = new List<int>();
+			DJArray = new List<DJ_Array>();
+			DJSub = new List<DJ_Sub>();
+			S = new bool[15];
+			arrayEnds = new List<DJ_ArrayEnd>();
+			subEnds = new List<DJ_SubEnd>();
+			loopCounts = new int[100];
+			pendingNodes = new List<TreeListNode>();
+			doneNodes = new List<TreeListNode>();
+			// The thread is created but not started here, with iOS92BIjre as its body. Until it is
+			// started, IsAlive is false and Busy depends only on the controller bits.
+			runThread = new Thread(iOS92BIjre);
+			DataRow = new TreeListNode();
+			CCD_Pos_List = new XYZ_XpYpZpCp_Position[10000];
+			// Default name/value pairs for move-offset settings, such as speed 200, filter value
+			// -20, width limit 30 and alarm count 100. A CCD limit of 0 means the limit is not
+			// used.
+			MoveOffsetMessages = new Messages(new[] { "Person", "Vision3" }, new[] { "Speed", "200" }, new[] { "Filter Value", "-20" }, new[] { "CCD Filter Width Limit", "30" }, new[] { "AlarmCount", "100" }, new[] { "CCD Limit Value(0:Do not use)", "0" });
+			// Self-subscriptions go through the lock-free add accessors, so they are combined with
+			// any handlers added later instead of being replaced.
+			RunComplete += TQr9qRiKqU;
+			DisStart += FIv9cy41GC;
+			// Seeds five zero-valued points, so indexes 0 to 4 exist before any data is loaded.
+			for (var i = 0; i < 5; i++)
+			{
+				NpiontsDot.Add(default(XYZABC));
+			}
+
+			// The index depends on how many tables are already in Dis. For example, 2 existing
+			// entries and a StartNum of 1 give group 3. If two instances are built before either
+			// is added to Dis, both get the same index.
+			GroupIndex = (uint)(Dis.Count + PLC.DispensingEx.DispensingEx.StartNum);
+			MoveOffset = new MoveOffsetPosition(this, 2);
+			// The mutex name depends on GroupIndex, so it must be computed after the line above.
+			// An existing mutex with this name is reused; otherwise a new one is created without
+			// initial ownership.
+			if (!Mutex.TryOpenExisting("HwMutexSaveCCDStart" + GroupIndex, out saveCcdMutex))
+			{
+				saveCcdMutex = new Mutex(false, "HwMutexSaveCCDStart" + GroupIndex);
+			}
+
+			// A static event now references this instance, which keeps it reachable while the
+			// subscription remains.
+			PLC.Data.PLC.Work += WorkEx1;
+			// Reads MoveOffset right after it is created above; moving these lines before that
+			// assignment would read a null reference.
+			initialMoveOffset.X = MoveOffset.X[1];
+			initialMoveOffset.Y = MoveOffset.Y[1];
+			initialMoveOffset.Z = MoveOffset.Z[1];
+			// Set last, after every field above has its default value.
+			UpDate = true;
+		}
+
+		/// <summary>
+		/// Puts every position, tilt, axis and speed limit of this table back to its default.
+		/// Returns false and changes nothing while the table is busy, because the defaults are
+		/// wide and must not loosen the limits of a run in progress.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ResetLimits()
+		{
+			if (Busy)
+			{
+				return false;
+			}
+
+			ApplyDefaultLimits();
+			return true;
+		}
+
+		/// <summary>
+		/// The only place that holds the default limits, shared by the constructor and ResetLimits.
+		/// It runs early in construction, so it only writes fields and reads no other state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDefaultLimits()
+		{
 			X_Max = 2000.0;
 			X_Min = -2000.0;
 			Y_Max = 2000.0;
@@ -878,75 +963,11 @@
 			B_Max = 90.0;
 			B_Min = -90.0;
 			maxSpeed = 500.0;
-			NpiontsDot = new List<XYZABC>();
-			Axis_MaxPos = new double[6];
-			Axis_MinPos = new double[6];
-			Continue_Obj = new List<object>();
-			ContinueData = new List<int>();
-			DJArray = new List<DJ_Array>();
-			DJSub = new List<DJ_Sub>();
-			S = new bool[15];
-			arrayEnds = new List<DJ_ArrayEnd>();
-			subEnds = new List<DJ_SubEnd>();
-			loopCounts = new int[100];
-			pendingNodes = new List<TreeListNode>();
-			doneNodes = new List<TreeListNode>();
-			// The thread is created but not started here, with iOS92BIjre as its body. Until it is
-			// started, IsAlive is false and Busy depends only on the controller bits.
-			runThread = new Thread(iOS92BIjre);
-			DataRow = new TreeListNode();
-			CCD_Pos_List = new XYZ_XpYpZpCp_Position[10000];
-			// Default name/value pairs for move-offset settings, such as speed 200, filter value
-			// -20, width limit 30 and alarm count 100. A CCD limit of 0 means the limit is not
-			// used.
-			MoveOffsetMessages = new Messages(new[] { "Person", "Vision3" }, new[] { "Speed", "200" }, new[] { "Filter Value", "-20" }, new[] { "CCD Filter Width Limit", "30" }, new[] { "AlarmCount", "100" }, new[] { "CCD Limit Value(0:Do not use)", "0" });
-			// Self-subscriptions go through the lock-free add accessors, so they are combined with
-			// any handlers added later instead of being replaced.
-			RunComplete += TQr9qRiKqU;
-			DisStart += FIv9cy41GC;
 			// Axes 0 to 2 default to plus or minus 2000 and axes 3 and 4 to plus or minus 100.
-			// Axis 5 uses the full double range, so it is effectively unbounded.
-			Axis_MinPos[0] = -2000.0;
-			Axis_MaxPos[0] = 2000.0;
-			Axis_MinPos[1] = -2000.0;
-			Axis_MaxPos[1] = 2000.0;
-			Axis_MinPos[2] = -2000.0;
-			Axis_MaxPos[2] = 2000.0;
-			Axis_MinPos[3] = -100.0;
-			Axis_MaxPos[3] = 100.0;
-			Axis_MinPos[4] = -100.0;
-			Axis_MaxPos[4] = 100.0;
-			Axis_MinPos[5] = double.MinValue;
-			Axis_MaxPos[5] = double.MaxValue;
-			// Seeds five zero-valued points, so indexes 0 to 4 exist before any data is loaded.
-			for (var i = 0; i < 5; i++)
-			{
-				NpiontsDot.Add(default(XYZABC));
-			}
-
-			// The index depends on how many tables are already in Dis. For example, 2 existing
-			// entries and a StartNum of 1 give group 3. If two instances are built before either
-			// is added to Dis, both get the same index.
-			GroupIndex = (uint)(Dis.Count + PLC.DispensingEx.DispensingEx.StartNum);
-			MoveOffset = new MoveOffsetPosition(this, 2);
-			// The mutex name depends on GroupIndex, so it must be computed after the line above.
-			// An existing mutex with this name is reused; otherwise a new one is created without
-			// initial ownership.
-			if (!Mutex.TryOpenExisting("HwMutexSaveCCDStart" + GroupIndex, out saveCcdMutex))
-			{
-				saveCcdMutex = new Mutex(false, "HwMutexSaveCCDStart" + GroupIndex);
-			}
-
-			// A static event now references this instance, which keeps it reachable while the
-			// subscription remains.
-			PLC.Data.PLC.Work += WorkEx1;
-			// Reads MoveOffset right after it is created above; moving these lines before that
-			// assignment would read a null reference.
-			initialMoveOffset.X = MoveOffset.X[1];
-			initialMoveOffset.Y = MoveOffset.Y[1];
-			initialMoveOffset.Z = MoveOffset.Z[1];
-			// Set last, after every field above has its default value.
-			UpDate = true;
+			// Axis 5 uses the full double range, so it is effectively unbounded. Each array is
+			// complete before it is assigned, so no reader meets a half-filled one.
+			Axis_MinPos = new[] { -2000.0, -2000.0, -2000.0, -100.0, -100.0, double.MinValue };
+			Axis_MaxPos = new[] { 2000.0, 2000.0, 2000.0, 100.0, 100.0, double.MaxValue };
 		}
 }
 }
